Bars can only be held to a lower width limit today, and even that limit does not change how wide the bar is drawn. When a series has few points or a large bar width, bars fill most of the space between arguments and become wider than a design wants. We need an optional upper limit on a bar's pixel width. A capped bar should stay centred on the same position. A limit below the existing minimum should not contradict it. Code that builds bars without a limit must keep its current look.

Arrange takes the bar width from the diagram coordinates. It rounds the diagram x of argument minus half of barWidth, and of argument plus half of barWidth. It adds fixedOffset to both, plus one extra pixel on the right. The difference goes straight into HorizontalScale. HorizontalScale either uses the base stretch or, below paddingsStretchingWidth, shrinks all three columns by a common factor. After that, the only width rule is the minWidth block. It does not change the drawn width. As its own comment says, it only moves left and right around the argument's x so that centerX is computed from a span of minWidth. Nothing stops a bar from growing as wide as barWidth allows, so the gap the task describes is real.

The natural place for an upper limit is in Arrange, between computing width and calling HorizontalScale. There the limit can change what is actually drawn, not only the centring. If width exceeds the limit, I narrow left and right symmetrically around their own midpoint, round them the same way the minWidth block does, and recompute width. Then HorizontalScale gets the capped width. The cells are scaled to it, and centerX still comes from (left + right) / 2d as before.

I centre on the midpoint of the rounded edges, not on domain.GetDiagramPoint(argument, 0d, false).X plus fixedOffset as the minWidth block does. The reason is that centerX for an uncapped bar is already the midpoint of those edges. Keeping the same centre means a capped bar sits exactly where the uncapped bar's centre was, apart from rounding. Using the argument point would add a second source for the centre, and it can differ by half a pixel because of the extra pixel on the right.

Here is an example. Say the rounded left edge is 100 and the right edge is 140. Today width is 40, HorizontalScale(40) runs, and centerX is 120. With a maximum of 24, the midpoint is 120. The edges become the rounded 108 and 132, width is 24, HorizontalScale(24) runs, and centerX is still 120. With a maximum of 50, width 40 is below the limit, so nothing changes.

The limit must not conflict with minWidth. I compare width against Math.Max(maxWidth, minWidth), so a cap below minWidth is raised to minWidth. For instance, with maxWidth 5, minWidth 8 and a raw width of 40, the bar is capped to a span of 8. That span is not below minWidth, so the recentring block does not run. Rounding can give a width one pixel below minWidth when the midpoint falls on a half pixel. In that case the existing minWidth block only recentres, which is harmless. Applying the cap before the minWidth check also keeps that block's comment true: HorizontalScale still gets whatever width was chosen, and the block still only moves left and right.

The cap is only active for a positive maxWidth. Zero, the value the old entry point passes, means no limit, and so does a negative value. This keeps the current path unchanged for every existing caller. The widthLimit comparison sits behind the maxWidth > 0d check, so a plain minWidth with no cap never narrows a bar. That matters, because otherwise Math.Max(0, minWidth) would wrongly cap every bar wider than minWidth.

The value has to reach the geometry from outside. CreateInstance is the only way to build a Bar2DGeometry, since the constructor is private. I add an overload of CreateInstance that takes maxWidth right after minWidth, because the two limits belong together. The existing nine-argument overload stays with the same signature and delegates with 0d. It gets a short summary saying it imposes no maximum. The original summary, about skipped shapes and bounds containing the origin, moves to the new overload where the loop now lives. It stays true for both, since the old one delegates. The two overloads differ in parameter count, so existing calls cannot become ambiguous.

The private constructor gains a maxWidth parameter, and a new readonly field stores it next to minWidth. These and CreateInstance are the only places besides Arrange that need to change. The file header says Arrange scales the columns to the pixel width, so I adjust it to mention the optional cap. Arrange's summary should also say that the width is capped when a maximum is set.

I also consider downstream effects. The clipping rectangle from CalcClippingBounds uses FullWidth, which is probably derived from the current cell sizes. After HorizontalScale receives the capped width, FullWidth should follow, so the clip narrows with the bar and no extra handling is needed. The same probably holds for the label rectangle, which reads bounds from the cells. I still have to check that FullWidth is computed after scaling and not from the initial bounds. If it were not, the clip would be wider than the bar, but it would not cut it off.

I also considered an alternative: capping inside HorizontalScale by overriding the width there. That would scale the cells but leave left, right and centerX in Arrange unaware of the cap. ArrangeCore lays columns out from -FullWidth/2 around centerX, so the bar would still be centred correctly. But Arrange's own width would disagree with what was drawn, and HorizontalScale would need knowledge it does not need today. Keeping the logic in Arrange puts both width limits side by side.

A test should pin down several cases. The old CreateInstance overload must produce the same cell transforms and clipping rectangle as before, for both positive and negative bars. A bar wider than maxWidth must end up with FullWidth equal to the capped width and the same centerX as the uncapped bar in the 100-to-140 example. A maxWidth below minWidth must cap to minWidth. A width already under the cap must be left alone. A case near paddingsStretchingWidth is also worth adding. If the cap pushes the width below paddingsStretchingWidth, HorizontalScale should take its shrinking path with the capped value, so the columns shrink by the factor that width implies.

@@ -1,7 +1,8 @@
 /*
  * Turns a bar's XAML shapes into a nine-cell geometry and places it on an XY diagram domain.
  * CreateInstance collects the shapes' element geometries. Arrange then clears earlier transforms,
- * scales the rows to the bar height and the columns to the pixel width, and translates every cell
+ * scales the rows to the bar height and the columns to the pixel width, optionally capped by a
+ * maximum width, and translates every cell
  * to the bar's centre. It also stores a clipping rectangle that GetClipGeometry returns at draw
  * time. Positive and negative bars differ only in the sign of the offsets, and a negative bar
  * swaps the top and bottom thickness unless the model is inverted.
@@ -15,11 +16,18 @@
 	using DevExpress.Charts.Native;
 	public class Bar2DGeometry : Rectangle2DGeometry {
 		/// <summary>
+		/// Builds a bar with no maximum width.
+		/// </summary>
+		public static Bar2DGeometry CreateInstance(List<Shape> shapes, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, bool negativeBar, bool invertedModel, SolidColorBrush targetBrush, bool clipBarForSmallValue) {
+			return CreateInstance(shapes, topOffset, bottomOffset, paddingsStretchingWidth, minWidth, 0d, negativeBar, invertedModel, targetBrush, clipBarForSmallValue);
+		}
+		/// <summary>
 		/// Shapes for which Rectangle2DElementGeometry.CreateInstance returns null are skipped. The
 		/// bounds start from the zero-size Rect at the origin, so their union always contains the
-		/// point (0,0).
-		/// </summary>
-		public static Bar2DGeometry CreateInstance(List<Shape> shapes, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, bool negativeBar, bool invertedModel, SolidColorBrush targetBrush, bool clipBarForSmallValue) {
+		/// point (0,0). A positive maxWidth caps the pixel width that Arrange gives the bar; zero or
+		/// a negative value means no cap. A cap below minWidth is raised to minWidth.
+		/// </summary>
+		public static Bar2DGeometry CreateInstance(List<Shape> shapes, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, double maxWidth, bool negativeBar, bool invertedModel, SolidColorBrush targetBrush, bool clipBarForSmallValue) {
 			List<Rectangle2DElementGeometry> list = new List<Rectangle2DElementGeometry>();
 			Rect bounds = new Rect();
 			foreach(Shape shape in shapes) {
@@ -32,7 +40,7 @@
 			// Returns null when no shape produced a geometry, so callers must test the result.
 			if(list.Count == 0)
 				return null;
-			return new Bar2DGeometry(list, bounds, topOffset, bottomOffset, paddingsStretchingWidth, minWidth, negativeBar, invertedModel, clipBarForSmallValue);
+			return new Bar2DGeometry(list, bounds, topOffset, bottomOffset, paddingsStretchingWidth, minWidth, maxWidth, negativeBar, invertedModel, clipBarForSmallValue);
 		}
 		readonly bool clipBarForSmallValue;
 		readonly bool negativeBar;
@@ -41,12 +49,13 @@
 		readonly double bottomOffset;
 		readonly double paddingsStretchingWidth;
 		readonly double minWidth;
+		readonly double maxWidth;
 		Rect clippingBounds;
 		/// <summary>
 		/// The brush is inverted exactly when the model is not inverted.
 		/// </summary>
 		protected override bool IsBrushInverted { get { return !invertedModel; } }
-		Bar2DGeometry(List<Rectangle2DElementGeometry> elementGeometryList, Rect initialBounds, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, bool negativeBar, bool invertedModel, bool clipBarForSmallValue)
+		Bar2DGeometry(List<Rectangle2DElementGeometry> elementGeometryList, Rect initialBounds, double topOffset, double bottomOffset, double paddingsStretchingWidth, double minWidth, double maxWidth, bool negativeBar, bool invertedModel, bool clipBarForSmallValue)
 			: base(elementGeometryList, initialBounds) {
 			this.clipBarForSmallValue = clipBarForSmallValue;
 			this.topOffset = topOffset;
@@ -55,6 +64,7 @@
 			this.invertedModel = invertedModel;
 			this.paddingsStretchingWidth = paddingsStretchingWidth;
 			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
 		}
 		/// <summary>
 		/// Below paddingsStretchingWidth the base stretch is skipped, and all three columns shrink
@@ -224,7 +234,8 @@
 		}
 		/// <summary>
 		/// Calculate must already have run so that the nine cells exist. ClearTransform comes first
-		/// so that repeated arranges do not stack transforms.
+		/// so that repeated arranges do not stack transforms. When a positive maximum width was
+		/// given, a wider bar is narrowed to it around the same centre before the columns are scaled.
 		/// </summary>
 		public void Arrange(XYDiagram2DDomain domain, double argument, double lowValue, double highValue, double maxValue, double barWidth, int fixedOffset, bool stretch, Bar2DStackedDrawingOrder drawingOrder) {
 			ClearTransform();
@@ -255,6 +266,16 @@
 			Point argumentRightPoint = domain.GetDiagramPoint(argument + barWidth / 2d, 0d, false);
 			double right = MathUtils.StrongRound(argumentRightPoint.X + 0.5) + fixedOffset + 1d;
 			double width = right - left;
+			// A positive maxWidth caps the drawn width. The narrower span stays centred on the
+			// midpoint of the rounded edges, so centerX keeps its value up to rounding. A cap below
+			// minWidth is raised to minWidth so that the two limits never contradict each other.
+			double widthLimit = Math.Max(maxWidth, minWidth);
+			if(maxWidth > 0d && width > widthLimit) {
+				double cappedCenter = (left + right) / 2d;
+				left = MathUtils.StrongRound(cappedCenter - widthLimit / 2d);
+				right = MathUtils.StrongRound(cappedCenter + widthLimit / 2d);
+				width = right - left;
+			}
 			HorizontalScale(width);
 			// HorizontalScale has already used the narrow width; this block only recentres left
 			// and right around the argument's x so that centerX is computed from a span of
